Pet previews never get an outline width of their own, so a pet shown beside a character can look different at its edges. Panels should be able to ask for the outline when building a pet preview. Existing pet previews must look exactly as now.

MakePreviewPet takes a name, a root and the isPreviewModel and isEff switches. Once the Actor has its info, the method hides the title, turns the component off and goes straight to the isEff block. Nothing there touches a renderer, so each pet material keeps whatever _outlinesize it was loaded with. The arena panel builds both a pet and a character preview, and the character builders probably set a fixed width for the UI, so the two can differ at the edges.

I make this an opt-in bool, isOutline, placed last with a default of false. Panels already call the method with three or four positional arguments, and those calls keep compiling and skip the new block. Always applying the width would be simpler, but it would change every pet panel at once. A raw float parameter would push the device check into each panel, so the method picks the width itself: 5.0 when the graphics device version is exactly "OpenGL 4.3 [4.3.0]", and 0.2 otherwise.

Position matters. The block runs right after the actor is disabled and before the isEff block, so effect materials spawned there are not altered. I go through Renderer.materials, which gives instances per renderer, so the shared assets stay untouched. Pet shaders may not all have an outline, so HasProperty guards the write and such materials are skipped. I leave alpha cutoff alone, because it could change which parts of a pet are drawn, and that is not what is being asked for.

Take a pet material with _outlinesize 1.0. Today it stays 1.0 on every device, and a call that omits the new argument still gives 1.0. With isOutline true it becomes 0.2 on an ordinary device and 5.0 on the matching one. A test should pin down the default case, the opted-in value, a material without the property, and a call with both switches on where the effect materials keep their values. The comments on the class and the method need to mention the option too.

@@ -2,7 +2,8 @@
  * Static helpers for a range test, recursive layer changes and building preview actors for UI
  * display. The preview builders either load the shared Character base prefab or make an empty
  * object. They fill an Actor_Info, apply it to the Actor, turn off the Actor component and, in the
- * prefab-based builders, set outline material values. Each builder parents the result under root
+ * prefab-based builders or when a pet preview asks for it, set outline material values. Each
+ * builder parents the result under root
  * and moves it onto the UI layer. Some of them also move and disable the shared ZooGameCamera
  * instance.
  */
@@ -293,9 +294,10 @@
     /// <summary>
     /// Builds a pet preview on a new empty GameObject rather than the base prefab. It returns null
     /// if any step throws, including when petName is in neither the Pet nor the PetMounts table and
-    /// mountData.ID dereferences null.
+    /// mountData.ID dereferences null. With isOutline it also sets the outline width on the pet's
+    /// own materials; otherwise they keep the width they were loaded with.
     /// </summary>
-    public static GameObject MakePreviewPet(string petName, Transform root, bool isPreviewModel, bool isEff = false)
+    public static GameObject MakePreviewPet(string petName, Transform root, bool isPreviewModel, bool isEff = false, bool isOutline = false)
     {
         DataProperty.Data mountData;
 
@@ -326,6 +328,21 @@
             actor.SetVisibleTitle(false);
             actor.enabled = false;
 
+            // Runs before any pet effect is spawned, so effect materials keep their own values.
+            if (isOutline)
+            {
+                float outlineSize = SystemInfo.graphicsDeviceVersion == "OpenGL 4.3 [4.3.0]" ? 5.0f : 0.2f;
+
+                actor.GetComponentsInChildren<Renderer>().ForEach(r =>
+                {
+                    r.materials.ForEach(s =>
+                    {
+                        if (s.HasProperty("_outlinesize"))
+                            s.SetFloat("_outlinesize", outlineSize);
+                    });
+                });
+            }
+
             if (isEff)
             {
                 // Reads columns PetEff1 to PetEff3; each non-empty name spawns its _pre effect
